The USB control is barely tested. Its one test opens the stand-in device at \\.\V31USB, checks one status reply, registers an all-zero image and closes it. The serial control, by contrast, goes through version, write and read-back, cancel, clock, sensor and image printing. A fault that only affects the USB path in any of those commands would go unnoticed. Running the same user-level scenarios against V31USBControl, with the same reply checks, would give both transports equal coverage. The existing USB checks on status, image registration and closing must stay.

The serial side of this test file is organised as a fixture. SerialDeviceTests opens COM1 in its constructor, closes it in Dispose, and uses a small Ok helper that parses a reply and asserts both the command byte and an RPS1 of 0x30. Its tests cover most of the command set: GetVersion, Initialize with Write, Read and GetResponse, Cancel followed by a timed-out GetResponse, SetClock and GetClock, GetSensorStatus around Eject, and the image commands. The USB side is a single method, CommandsAndWholeImage. It creates its own V31USBControl, opens it, checks StatusRead for 0x20/0x30, registers a zero-filled 320x48 image, expects 0x77/0x30, closes the control in a finally block, and checks IsOpen afterwards.

That leaves most of the USB path untested. The two control classes share command names and signatures. StatusRead and RegisterImage are called the same way on both, and GetNecessaryBytes and _minTimeout are reached through V31Control. So the commands probably live in the shared base, and the transports differ in how bytes reach the device. The transport is exactly where a bug would hide. A USB framing error in Write would show up in read-back, not in StatusRead. A mishandled timeout on the USB read would only show up in the Cancel scenario.

The image check is weak for the same reason. The USB test registers new byte[GetNecessaryBytes(320, 48)], which is 1920 zero bytes. If the USB path dropped, duplicated or reordered bytes, the device would still see zeros, and the reply would still be 0x77/0x30. The serial image test fills the buffer with (byte)i, so byte 0 is 0x00, byte 255 is 0xFF and byte 256 wraps back to 0x00. That buffer at least exercises non-zero content. The USB side deserves the same.

I want USBDeviceTests to mirror the serial fixture. The constructor opens the control and Dispose closes it, so xUnit hands every USB test a freshly opened control. The existing comment about not setting a port name before Open moves into the constructor, because that is still the point being made. I copy the Ok helper into the USB class rather than sharing it. Each class stays self-contained, the way the file is written today, and the serial class's private member stays untouched.

An alternative the code suggests is a shared base class, parameterised over the control, running every scenario once per transport. The serial fixture has things the USB one does not: the ChangeCTS subscription, the check for exactly one CTS value of true, and the baud rate, parity and stop bit defaults. Forcing those into a common base would mean either skipping them for USB or splitting the scenarios. That makes the serial tests harder to read, and I'd be doing it just to save duplication in a test file. Parallel classes keep each test readable on its own.

CommandsAndWholeImage keeps its checks, rewritten against the fixture's control through Ok. It asserts IsOpen at the start, StatusRead gives 0x20/0x30, RegisterImage gives 0x77/0x30, and after Close IsOpen is false. I also assert that StatusRead throws InvalidOperationException after Close, matching what the serial test expects of GetVersion on a closed control. Since the commands are probably shared, the USB control should refuse commands the same way. That check still needs confirming against the USB class when the test first runs.

Because that test closes the control itself, Dispose then meets an already closed control. The serial test relies on a second Close being harmless. For USB I have no such promise in this file, and the original USB test never closed twice. So Dispose closes only when IsOpen is true. The serial Dispose stays as it is, because its double Close is deliberate.

The new USB tests follow the serial ones scenario by scenario. VersionIsReported expects 0xF0/0x30 and Data starting with "V31". WrittenDataIsReadBack initialises with 0x30, 0x30 (expecting 0x10) and writes "TALLELIX-0123456789" to 0x31, 0x30, 0x30 (expecting 0x53). It then reads (0x33) and checks that GetResponse, also 0x33, carries exactly those nineteen bytes. This is the test most likely to catch a USB framing mistake, because the payload is non-trivial and compared byte for byte.

CancelAfterReadLeavesNoResponse issues Read, then Cancel (0x40). It sets Timeout to V31Control._minTimeout, expects GetResponse to throw TimeoutException, and then expects StatusRead to still answer 0x20/0x30. Timeout is probably a base-class property, since the serial test sets it on the control with a base-class constant. On USB the point is that a timed-out read must not leave the control unusable.

ClockIsSetAndRead sets 2028-02-03 04:05:06 (0xE1), reads it back through the ref overload (0xF1), and accepts anything from that instant to five seconds later. The window is the same one the serial test uses. For example, a device that returns 04:05:07 passes, and one that returns 04:05:05 or drops the year fails.

SensorShowsCardUntilEject keeps the trick of starting each flag opposite to its expected value: s1 false and the rest true. After Initialize the only acceptable result is true, false, false, false, false, which proves GetSensorStatus wrote all five. After Eject (0x80) s1 must be false. A write with no card must come back with RPS1 0x31, so that line deliberately does not go through Ok.

For images, ImagesGoWhole fills the 1920-byte buffer with (byte)i. It registers the image (0x77), prints it from image bytes (0x7B), and prints again through the overload taking a ushort of 0 (0x7B). The serial comment mentions blocks of 240 bytes. The USB test name keeps the file's existing "whole image" wording, because on USB the image presumably goes in one transfer. The assertions are the same on both sides, since the replies must not depend on how the bytes travel.

Take one concrete case. If the USB control truncated payloads at some length shorter than nineteen bytes, the current file would pass, because no USB test reads a payload back. With the new tests, WrittenDataIsReadBack fails on the Data comparison. Likewise, a USB path that sent the image as all zeros regardless of content passes the old test. The new one at least sends bytes 0x00 through 0xFF repeating across the 1920 bytes.

The file header describes what each class does, and it currently says USBDeviceTests opens and closes its own control. After the change that is no longer true, so the header should say that USBDeviceTests opens \\.\V31USB in its constructor, closes it in Dispose, and sends the same commands over USB expecting the same replies. The USB class summary comment still holds and stays as it is. PortTests and the serial class are not touched.

@@ -3,8 +3,9 @@
  * \\.\V31USB, checking their replies. SerialDeviceTests opens COM1 in its constructor and closes
  * it in Dispose, so xUnit gives each test a freshly opened control. It also records every CTS
  * value raised through ChangeCTS. Ok parses a reply and asserts its command byte and an RPS1 of
- * 0x30. PortTests checks port listing and opening by name, and USBDeviceTests opens and closes its
- * own control.
+ * 0x30. PortTests checks port listing and opening by name. USBDeviceTests likewise opens
+ * \\.\V31USB in its constructor and closes it in Dispose, and sends the same commands over USB,
+ * expecting the same replies.
  */
 using System;
 using System.Collections.Generic;
@@ -177,28 +178,122 @@
     /// <summary>
     /// V31USBControlでスタンドインの装置(\\.\V31USB)と通信する
     /// </summary>
-    public class USBDeviceTests
+    public class USBDeviceTests : IDisposable
     {
+        private readonly V31USBControl _control = new V31USBControl();
+
+        public USBDeviceTests()
+        {
+            // No port name is set before Open here, unlike the serial tests.
+            _control.Open();
+        }
+
+        public void Dispose()
+        {
+            // CommandsAndWholeImage closes the control itself, so only a control that is still
+            // open is closed here.
+            if (_control.IsOpen) _control.Close();
+        }
+
+        /// <summary>
+        /// Returns the parsed reply so callers can go on to check Data.
+        /// </summary>
+        private static V31Response Ok(byte[] binRes, byte cmd)
+        {
+            var res = new V31Response(binRes);
+            Assert.Equal(cmd, res.CMD);
+            Assert.Equal(0x30, res.RPS1);
+            return res;
+        }
+
         [Fact]
         public void CommandsAndWholeImage()
         {
-            var control = new V31USBControl();
-            // No port name is set before Open here, unlike the serial tests.
-            control.Open();
-            try {
-                var res = new V31Response(control.StatusRead());
-                Assert.Equal(0x20, res.CMD);
-                Assert.Equal(0x30, res.RPS1);
-
-                byte[] image = new byte[V31Control.GetNecessaryBytes(320, 48)];
-                res = new V31Response(control.RegisterImage(0, 320, 48, image));
-                Assert.Equal(0x77, res.CMD);
-                Assert.Equal(0x30, res.RPS1);
-            } finally {
-                control.Close();
-            }
-            // Checked after finally, so Close must have left IsOpen false.
-            Assert.False(control.IsOpen);
+            Assert.True(_control.IsOpen);
+            Ok(_control.StatusRead(), 0x20);
+
+            byte[] image = new byte[V31Control.GetNecessaryBytes(320, 48)];
+            Ok(_control.RegisterImage(0, 320, 48, image), 0x77);
+
+            // Close must leave IsOpen false, and a command on the closed control throws
+            // InvalidOperationException as it does over serial.
+            _control.Close();
+            Assert.False(_control.IsOpen);
+            Assert.Throws<InvalidOperationException>(() => _control.StatusRead());
+        }
+
+        [Fact]
+        public void VersionIsReported()
+        {
+            var res = Ok(_control.GetVersion(), 0xF0);
+            Assert.StartsWith("V31", Encoding.ASCII.GetString(res.Data));
+        }
+
+        [Fact]
+        public void WrittenDataIsReadBack()
+        {
+            Ok(_control.Initialize(0x30, 0x30), 0x10);
+            byte[] data = Encoding.ASCII.GetBytes("TALLELIX-0123456789");
+            Ok(_control.Write(0x31, 0x30, 0x30, data), 0x53);
+
+            Ok(_control.Read(0x31, 0x30, 0x30), 0x33);
+            // As over serial, the data comes through GetResponse and must equal what was written.
+            Assert.Equal(data, Ok(_control.GetResponse(), 0x33).Data);
+        }
+
+        [Fact]
+        public void CancelAfterReadLeavesNoResponse()
+        {
+            Ok(_control.Read(0x31, 0x30, 0x30), 0x33);
+            Ok(_control.Cancel(), 0x40);
+
+            // A timed-out read over USB must not leave the control unusable.
+            _control.Timeout = V31Control._minTimeout;
+            Assert.Throws<TimeoutException>(() => _control.GetResponse());
+            Ok(_control.StatusRead(), 0x20);
+        }
+
+        [Fact]
+        public void ClockIsSetAndRead()
+        {
+            var set = new DateTime(2028, 2, 3, 4, 5, 6);
+            Ok(_control.SetClock(set), 0xE1);
+
+            DateTime clock = DateTime.MinValue;
+            Ok(_control.GetClock(ref clock), 0xF1);
+            // The same five-second window as the serial test.
+            Assert.InRange(clock, set, set.AddSeconds(5));
+        }
+
+        [Fact]
+        public void SensorShowsCardUntilEject()
+        {
+            // Each flag starts opposite to its expected value, so the assertion proves
+            // GetSensorStatus wrote all five.
+            bool s1 = false, s2 = true, s3 = true, s4 = true, s5 = true;
+            Ok(_control.Initialize(0x30, 0x30), 0x10);
+            Ok(_control.GetSensorStatus(ref s1, ref s2, ref s3, ref s4, ref s5), 0x21);
+            Assert.Equal(new[] { true, false, false, false, false }, new[] { s1, s2, s3, s4, s5 });
+
+            Ok(_control.Eject(), 0x80);
+            Ok(_control.GetSensorStatus(ref s1, ref s2, ref s3, ref s4, ref s5), 0x21);
+            Assert.False(s1);
+
+            // カードが無い時の書き込みは装置が拒否する
+            Assert.Equal(0x31, new V31Response(_control.Write(0x31, 0x30, 0x30, new byte[] { 0x31 })).RPS1);
+        }
+
+        [Fact]
+        public void ImagesGoWhole()
+        {
+            // Varying bytes instead of zeros, so lost or reordered image bytes are not hidden.
+            byte[] image = new byte[V31Control.GetNecessaryBytes(320, 48)];
+            for (int i = 0; i < image.Length; i++) image[i] = (byte)i;
+
+            Ok(_control.RegisterImage(0, 320, 48, image), 0x77);
+            Ok(_control.PrintImage(0x30, 0x30, 320, 48, 0, 0, image), 0x7B);
+            // The same print through the overload taking a ushort, here 0, instead of image bytes.
+            Ok(_control.PrintImage(0x30, 0x30, 320, 48, 0, 0, (ushort)0), 0x7B);
         }
     }
 }
